The decompose screen tests only tap a worn piece while nothing is selected. Also cover tapping it when a bag piece is already selected: the worn piece must stay out of the selection and the request, and the decompose button must be showing, because decomposing worn gear would cost the player equipment in use.

The worn-piece case taps 1001 with no selection in place, then expects an empty selected grid and an inactive Bottom/BtnDecompose. That covers only the starting state. A view that refused worn pieces on the first tap but accepted them once something was selected would still pass, and that is the more harmful fault: by then the player has a usable button, and the worn id could go out with the others.

I want a separate case instead of more taps in the existing one. The existing case depends on the selection staying empty, so selecting a bag piece there would blur what its last two checks mean. The new case taps 1002 first, then 1001, and expects the selected grid to hold exactly 1002. It then goes through the dialog's Ok button and reads the request, since the ids sent to the server matter more than the cells on screen. Comparing the whole id array also catches 1001 being added in any position.

The button check needs its other half. Today's assertion expects activeSelf to be false with nothing selected, which a permanently hidden button would also satisfy. With 1002 selected the new case expects true. Both cases ask the same question, so I put the lookup in one small property beside Dialog. Like Dialog, it searches on every access, so it reads the state at the moment of the assertion.

Take a faulty view that guards worn pieces only while the selection is empty. Tapping 1001 alone gives an empty grid and a hidden button, so the present case passes. Tapping 1002 and then 1001 gives a grid with both names, and the new case fails at the grid comparison. A correct view gives one cell, 1002, and a request whose ids are just 1002. I am assuming that the worn tap opens no dialog of its own under the same path; that still has to be checked when the case runs.

@@ -53,6 +53,14 @@
         get { return mRoot.Find("TipAndWraning/DialogView"); }
     }
 
+    /// <summary>
+    /// Whether the decompose button is switched on at the moment of the call.
+    /// </summary>
+    private bool DecomposeShown
+    {
+        get { return mView.Find("Bottom/BtnDecompose").gameObject.activeSelf; }
+    }
+
     [Fact]
     public void ListHoldsTheOwnedPiecesAndAWornOneCannotBeSelected()
     {
@@ -64,7 +72,22 @@
         Tap(mView, "Center/DecomposableScroll/0/1001");
 
         Assert.Empty(Grid("Center/DecomposedScroll/1"));
-        Assert.False(mView.Find("Bottom/BtnDecompose").gameObject.activeSelf);
+        Assert.False(DecomposeShown);
+    }
+
+    [Fact]
+    public void AWornPieceStaysOutOfASelectionAlreadyMade()
+    {
+        Tap(mView, "Center/DecomposableScroll/0/1002");
+        Tap(mView, "Center/DecomposableScroll/0/1001");
+        Assert.Equal(new[] { "1002" }, Grid("Center/DecomposedScroll/1"));
+        Assert.True(DecomposeShown);
+
+        // The request must leave the worn piece out too, not only the selected grid.
+        Tap(mView, "Bottom/BtnDecompose");
+        Tap(Dialog, "Center/Btn_Ok");
+        Assert.Equal(MessageCode.SplitEquipmentReq, NextRequest(out byte[] body));
+        Assert.Equal(new[] { 1002 }, UnitySocket.Deserialize<SplitEquipmentReq>(body).ids);
     }
 
     [Fact]
